The falling trigger driven by the media-night controller repeats the same release block five times, once per value of whichTrigger. This has three consequences. Each new zone needs another copy. An index that is valid but shorter than either array throws. A second entry into the zone re-runs the release on an object that already fell, adding another downward shove and triggering Unity's error about a duplicate Rigidbody.

The trigger should instead work for any zone number that both arrays cover and ignore out-of-range values. It should drop its object only once, and still allow a later entry once the controller gives permission.

Today OnTriggerEnter has five near-identical blocks. Each checks one literal value of whichTrigger together with the matching slot of controllerSkript.triggerRunterfallDarfArray. On a match it calls AddComponent<Rigidbody>() on fallingObjects[n], then fetches the body two separate times to push it down with a force of 2000 and set its mass to 500. Any value other than 1 to 5 falls through all five blocks and does nothing, which the header comment documents. There is no memory of whether the object has already dropped.

That missing memory is the real defect. Nothing filters which collider enters, so a second body walking into the zone repeats the whole sequence. Unity refuses a second Rigidbody on the same GameObject, so AddComponent fails with an error. GetComponent still finds the existing body, though, so the object gets another -2000 push and its mass set again. Take whichTrigger 3 with flag [2] true. The first entry drops fallingObjects[2]. The second entry fails to add a body, then shoves the already-falling object again.

The second weakness comes from the hard-coded indices. Suppose whichTrigger is 5 and flag [4] is true, but fallingObjects holds only three entries. The condition passes and fallingObjects[4] throws an IndexOutOfRangeException. In the other direction, a scene with seven zones and seven flags cannot use whichTrigger 6 or 7 at all. The scene setup attaches this component to zones in a loop, so being tied to exactly five is awkward.

The code itself points to the fix: every block is the same work at index whichTrigger minus 1. I replace the five blocks with one path that computes that index. It returns early if the object was already released, if the index is below zero, if it reaches past fallingObjects or past the flag array, or if the flag is false. For whichTrigger 1 to 5 with arrays of at least five entries, the result is unchanged. Now, whichTrigger 7 with seven objects and seven flags drops fallingObjects[6] when flag [6] is true. Zero, negatives and too-large values still do nothing, but they no longer throw. I considered reading the permission flags once in Start. I reject that because the comment in Start says the flags are read on each entry so that later controller changes apply, and that must stay true.

For the release itself, I take the Rigidbody once. I use the existing one if the object already carries it, and add one only when it is missing. That removes the duplicate-component error for objects placed in the scene with a body, and it reads more clearly than two GetComponent calls. I keep the order force first, then mass, and the same values -2000 and 500, so the fall looks the same as before.

The released marker needs care around permission. It is set only after the object actually drops, never when the flag blocks the entry. If whichTrigger is 2 and flag [1] is false when the player first walks in, nothing happens and the trigger stays armed. After the controller sets flag [1] to true, the next entry drops fallingObjects[1], just as it does today. After that drop, all further entries are ignored. One marker per component is enough, because each component serves exactly one whichTrigger and so exactly one object. The header comment and the OnTriggerEnter summary both describe only the 1 to 5 range and the fresh Rigidbody, so I reword both to cover the general range, the reuse of an existing body, and the single release.

A test should pin down four things. The first is that two entries with the flag true apply the push once and add at most one Rigidbody. The second is that an entry with the flag false followed by one with it true still drops the object. The third is that whichTrigger values of 0 and one past the shorter array are silently ignored. The fourth is that a value above 5 works when both arrays are long enough. The public fields whichTrigger and fallingObjects keep their names and types, so the scene code that adds this component still compiles and configures it as before.

@@ -1,7 +1,8 @@
 /*
  * Works like the other falling trigger but reads its permission flags from a
- * firstMediaNightController. When anything enters, whichTrigger from 1 to 5 selects the object and
- * flag at index whichTrigger minus 1, and other values do nothing.
+ * firstMediaNightController. When anything enters, whichTrigger selects the object and flag at index
+ * whichTrigger minus 1; values that fall outside either array do nothing. Each trigger drops its
+ * object at most once.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public int whichTrigger;
     public GameObject[] fallingObjects;
     firstMediaNightController controllerSkript;
+    bool hasReleased;
 
     // Start is called before the first frame update
     void Start()
@@ -26,41 +28,28 @@
     }
 
     /// <summary>
-    /// There is no tag check, so any collider can release the object. It gets a new Rigidbody, a
-    /// downward force of 2000 and a mass of 500. Example: whichTrigger 5 uses fallingObjects[4] and
-    /// flag [4].
+    /// There is no tag check, so any collider can release the object. It gets a Rigidbody (an
+    /// existing one is reused), a downward force of 2000 and a mass of 500. Example: whichTrigger 5
+    /// uses fallingObjects[4] and flag [4]. The object drops only once; an entry while its flag is
+    /// false does not count, so a later entry can still release it.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (whichTrigger == 1 && controllerSkript.triggerRunterfallDarfArray[0])
+        int index = whichTrigger - 1;
+        if (hasReleased || index < 0 || index >= fallingObjects.Length
+            || index >= controllerSkript.triggerRunterfallDarfArray.Length
+            || !controllerSkript.triggerRunterfallDarfArray[index])
         {
-            fallingObjects[0].AddComponent<Rigidbody>();
-            fallingObjects[0].GetComponent<Rigidbody>().AddForce(0f, -2000f, 0f);
-            fallingObjects[0].GetComponent<Rigidbody>().mass = 500;
+            return;
         }
-        if (whichTrigger == 2 && controllerSkript.triggerRunterfallDarfArray[1])
+
+        Rigidbody body = fallingObjects[index].GetComponent<Rigidbody>();
+        if (body == null)
         {
-            fallingObjects[1].AddComponent<Rigidbody>();
-            fallingObjects[1].GetComponent<Rigidbody>().AddForce(0f, -2000f, 0f);
-            fallingObjects[1].GetComponent<Rigidbody>().mass = 500;
+            body = fallingObjects[index].AddComponent<Rigidbody>();
         }
-        if (whichTrigger == 3 && controllerSkript.triggerRunterfallDarfArray[2])
-        {
-            fallingObjects[2].AddComponent<Rigidbody>();
-            fallingObjects[2].GetComponent<Rigidbody>().AddForce(0f, -2000f, 0f);
-            fallingObjects[2].GetComponent<Rigidbody>().mass = 500;
-        }
-        if (whichTrigger == 4 && controllerSkript.triggerRunterfallDarfArray[3])
-        {
-            fallingObjects[3].AddComponent<Rigidbody>();
-            fallingObjects[3].GetComponent<Rigidbody>().AddForce(0f, -2000f, 0f);
-            fallingObjects[3].GetComponent<Rigidbody>().mass = 500;
-        }
-        if (whichTrigger == 5 && controllerSkript.triggerRunterfallDarfArray[4])
-        {
-            fallingObjects[4].AddComponent<Rigidbody>();
-            fallingObjects[4].GetComponent<Rigidbody>().AddForce(0f, -2000f, 0f);
-            fallingObjects[4].GetComponent<Rigidbody>().mass = 500;
-        }
+        body.AddForce(0f, -2000f, 0f);
+        body.mass = 500;
+        hasReleased = true;
     }
 }
